The rules dialog can only be used with the mouse or touch. Switching to another game's rules means finding and clicking its button, and a long rules text can only be scrolled by dragging or the mouse wheel. On desktop builds this is slow when comparing several games.

Add keyboard navigation. Left and Right should step to the previous and next game in the order the buttons appear, wrapping at both ends. Home and End should jump to the first and last game. Up/Down and PageUp/PageDown should scroll the rules text. Existing click and OnShow behaviour must stay unchanged.

Right now the dialog builds one button per entry of `listLuatChoi` in `Start`, keyed by game id in `listButtonLuatChoi`. Each button's click listener calls `SetFocus(gameID)`. `SetFocus` swaps the rules text and header, disables the chosen button to mark it, re-enables the previous one, resets `scrollText` to the top, and shows the extra images for ids 10 and 12. `Update` exists but its body is empty, so nothing reacts to the keyboard. The only ways in are clicking a button or calling `OnShow(gameID)` from outside.

What is missing is a way to move between tabs and through the text without pointing at things. The order already has one clear source: `listLuatChoi` fixes the order in which buttons are created, and so the order they appear in `content`. Stepping "next" and "previous" should follow that array rather than the dictionary. The dictionary has no meaningful order, and the array already says which entry is the default.

For stepping I look up the index of `currentGameID` in `listLuatChoi` with `Array.IndexOf`. `System` is already imported, so this needs no new import. I add the offset and wrap with `((index + offset) % count + count) % count`. The double modulo matters because in C# `-1 % 12` is `-1`, not `11`. The current game id is the right anchor because `SetFocus` keeps `currentGameID` up to date whenever a button is chosen, whether by click, by `OnShow`, or by `Start`. If the index comes back negative, the stepping restarts at the first entry. That happens when `currentGameID` is still `-1`, or holds an id the list does not contain. The alternative would be passing an invalid id on to `SetFocus`, which would throw on the dictionary lookup.

Stepping can also happen before `Start` has run. I expose the step as public `FocusNext` and `FocusPrevious`, so a future arrow button in the prefab can call them, and nothing stops that call from arriving early. In that case `listButtonLuatChoi` is still null and `SetFocus` would throw. `OnShow` already handles this state by storing the id in `currentGameID` and letting `Start` focus it later. I do the same in the step helper, so its early behaviour matches what `OnShow` does.

`Update` then becomes the key dispatcher. It returns early while `listButtonLuatChoi` is null. That keeps keys from doing anything before the buttons exist, and means the step helper's early path is only reached through direct calls. Left and Right step by -1 and +1. Home and End call `SetFocus` with the first and last entries of `listLuatChoi`, which reuses every side effect `SetFocus` already has: button states, header, text, scroll reset, and rule images. Using an `else if` chain means a single frame handles at most one key, so pressing Right and End together cannot fight.

Scrolling uses `scrollText.verticalNormalizedPosition`. `SetFocus` already sets it to 1 for the top, so by the same convention 0 is the bottom. Up adds a small step and Down subtracts it, and PageUp and PageDown use a larger step. The result is clamped with `Mathf.Clamp01` so repeated presses stop at the ends. I keep the steps as two constants, `keyScrollStep` and `pageScrollStep`, rather than deriving a page from the viewport and content heights. Working out a real page would depend on how the scroll view's content and viewport are laid out in the prefab, which I would still have to check. Fixed fractions behave sensibly for any text length. Mouse wheel and drag scrolling stay with the `ScrollRect` itself and are untouched.

Two worked examples show the difference. Suppose `currentGameID` is 12, the last entry, and Right is pressed. Today nothing happens. With the new code the index is 11, `(11 + 1) % 12` gives 0, and `SetFocus(1)` shows game 1's rules. That also hides both TPS images, because `SetFocus` hides all rule images before showing the ones for the new id. Now suppose the text sits at position 0.05 and Down is pressed. Today nothing happens. With the new code the position becomes `Clamp01(0.05 - 0.1)`, which is 0, and a further press leaves it at 0.

There is one possible interaction to verify on a device. Unity's event system may also turn arrow keys into navigation events for a selected button. Since the chosen button is disabled by `SetFocus`, it probably does not hold selection, so the two should not collide. Still, I would confirm that Up and Down do not also move a highlight through the button list.

Nothing callers rely on changes. `OnShow(int)`, `SetFocus`, `CreateButton` and all public fields keep their signatures. The existing checks on `textHeader`, `textLuatChoi`, `ruleMiniPoker` and `ruleTPS1` after a focus still see exactly what they see today, because every path ends in the same `SetFocus`. The doc comment on `listLuatChoi` needs a line saying that its order also drives keyboard stepping. Someone reordering it should know that arrow-key order follows, and the comment would otherwise be incomplete.

Tests should fix the behaviour down. `FocusNext` from the last entry (12) should land on 1, with the header matching game 1. `FocusPrevious` from the first entry (1) should land on 12 and show both TPS images. Repeated steps over the whole cycle should visit all twelve ids exactly once and return to the start. A `FocusNext` before `Start` should not throw, and after `Start` the dialog should be focused on the first entry. The clamping of the scroll position could be checked by setting `verticalNormalizedPosition` near 0 or 1 and invoking the scroll path, though driving `Input` directly in a test is awkward. The public step methods are the more practical target.

@@ -18,9 +18,13 @@
     private Button currentButton;
     /// <summary>
     /// Order in which the buttons are created. The first entry is the default focus.
+    /// Keyboard stepping (Left/Right, Home/End) follows the same order and wraps at both ends.
     /// </summary>
     private int[] listLuatChoi = new int[] { 1, 6, 0, 8, 2, 5, 4, 3, 9, 11, 10, 12};
     private int currentGameID = -1;
+    // Fractions of verticalNormalizedPosition moved by Up/Down and PageUp/PageDown.
+    private const float keyScrollStep = 0.1f;
+    private const float pageScrollStep = 0.5f;
     void Start()
     {
         listButtonLuatChoi = new Dictionary<int, Button>();
@@ -35,7 +39,43 @@
 
     void Update()
     {
-
+        // Keys do nothing until Start has created the buttons.
+        if (listButtonLuatChoi == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FocusNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FocusPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SetFocus(listLuatChoi[0]);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SetFocus(listLuatChoi[listLuatChoi.Length - 1]);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollText(keyScrollStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollText(-keyScrollStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollText(pageScrollStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollText(-pageScrollStep);
+        }
     }
 
     public void OnShow(int gameID)
@@ -50,6 +90,31 @@
         {
             this.SetFocus(gameID);
         }
+    }
+
+    public void FocusNext()
+    {
+        FocusByOffset(1);
+    }
+
+    public void FocusPrevious()
+    {
+        FocusByOffset(-1);
+    }
+
+    private void FocusByOffset(int offset)
+    {
+        int count = listLuatChoi.Length;
+        int index = Array.IndexOf(listLuatChoi, currentGameID);
+        // An unknown or unset current game restarts from the first entry.
+        int next = index < 0 ? 0 : ((index + offset) % count + count) % count;
+        // Before Start the id is only stored, as OnShow does.
+        if (this.listButtonLuatChoi == null)
+        {
+            this.currentGameID = listLuatChoi[next];
+            return;
+        }
+        SetFocus(listLuatChoi[next]);
     }
 
     public void CreateButton(int gameID)
@@ -104,4 +169,10 @@
             ruleTPS2.gameObject.SetActive(true);
         }
     }
+
+    private void ScrollText(float delta)
+    {
+        // 1 is the top of the rules text and 0 the bottom, as in SetFocus.
+        this.scrollText.verticalNormalizedPosition = Mathf.Clamp01(this.scrollText.verticalNormalizedPosition + delta);
+    }
 }
